When an attack has several shot patterns, the first pattern to run out of volleys ends the attack for all of them. A pattern with more volleys, or a slower rate, is cut short. That contradicts the stated rule that each pattern fires its VolleyAmt volleys, one every VolleyRate. An attack with no shot patterns never leaves its attacking state, so the weapon stops responding.

The attack should last until every pattern has fired all of its volleys, and only then start the cooldown. A pattern armed with no volleys should fire nothing. An attack without patterns should end at once.

The attacking branch of Update walks CurrentAttack.ShotPatterns once per frame. For each pattern, it either counts VolleyTimer down or, once the timer has reached zero, fires a volley from every transform in sp.Source. After a volley it decrements sp.VolleyCounter. If that counter reaches zero or below, the branch clears InAttack and starts the cooldown by setting CurrentAttack.AttackTimer to AttackRate. Otherwise it reloads the pattern's timer with VolleyRate. The comment above the loop says this outright: the first pattern to use up its volleys ends the attack for all of them.

That conflicts with ArmVolleys, whose comment says each shot pattern fires its VolleyAmt volleys, one every VolleyRate. ArmVolleys arms every pattern with its own counter and timer so that patterns can differ. Letting the shortest one decide when everything stops makes the other counts meaningless. The cause is that the end condition sits inside the per-pattern step and looks only at the pattern being handled. Whether the attack is over is a question about all the patterns together.

Take an attack with no telegraph and two patterns. Pattern A has VolleyAmt 1 and pattern B has VolleyAmt 3, both with VolleyRate 0.5. ArmVolleys sets both timers to 0.5 and both counters to their amounts. Roughly half a second later both timers are at or below zero in the same frame. Under the present lines, A fires and its counter drops to 0, so InAttack becomes false and AttackTimer is set. The loop still reaches B, which fires, drops to 2 and reloads its timer. On the next frame InAttack is false, so Update goes to the cooldown branch and B never fires again. It gets one volley out of three. If B comes first in the list, the result is the same, because A still ends the attack in that frame.

The same structure causes a worse failure with an empty ShotPatterns list. The loop does nothing, so nothing ever clears InAttack. Update stays in the attacking branch indefinitely. Both Attack overloads refuse to start anything while InAttack is true, so the weapon is stuck for good.

A pattern armed with VolleyAmt zero or less is a third inconsistency. Its timer still runs down. It then fires one volley, its counter goes to 0 or below, and it ends the whole attack. So a pattern meant to fire nothing fires once and also cuts every other pattern short.

My fix moves the end-of-attack decision after the loop. During the walk I keep one flag, volleysLeft. A pattern whose VolleyCounter is already zero or below is skipped entirely: no countdown, no volley, no animation. Any other pattern counts down or fires exactly as before. After its step, if its counter is still above zero, it sets volleysLeft. When the loop finishes without any pattern setting the flag, the branch clears InAttack and sets CurrentAttack.AttackTimer to AttackRate. That keeps the existing comment that starting the cooldown moves Update into the combo branch. A fired pattern reloads its timer with VolleyRate only while it has volleys left, which matches the present else arm.

I considered simply rewriting the comment over the loop so that the first-finisher rule reads as intended. That would leave the ArmVolleys promise false and keep the lock-up with an empty pattern list, so it fixes nothing.

I also considered counting the remaining volleys across all patterns in a new field when ArmVolleys runs, and decrementing it on each volley. That adds state that has to stay in step with the per-pattern counters, including when the cooldown branch hands on to a combo and ArmVolleys runs again for a different attack. The patterns already hold their own counters, and scanning them once per frame is cheap. The flag lives only for the duration of one Update call.

Under the new lines, the two-pattern example runs differently. On the first firing frame A fires and drops to 0. B fires, drops to 2 and sets volleysLeft, so the attack continues. On later frames A is skipped and B keeps counting down, firing again about half a second later and then again after that. On its third volley its counter reaches 0, no pattern sets the flag, and the attack ends and the cooldown begins in that frame. A fires once and B three times, which is what ArmVolleys describes.

With an empty list, the first frame in the attacking branch finds no pattern with volleys left. It ends the attack at once and starts the cooldown, or falls through to idle if AttackRate is not positive, just as a normal attack end does. A pattern armed with zero volleys is skipped from its first frame. If every pattern is like that, the attack ends immediately without firing.

Callers will notice a few differences. Attacks that mix patterns of different lengths now last as long as their longest pattern. So the cooldown, and with it the combo window, starts later than before, and more projectiles come out. A pattern with VolleyAmt zero or less no longer fires its single stray volley. An attack with no patterns no longer hangs the weapon. Per-frame behaviour otherwise stays the same. The animation still plays each time a pattern fires. The direction precedence of source facing, then character facing, then attackDirection is unchanged. The telegraph and idle branches are untouched.

Two comments change with the code. The header paragraph gains a clause saying the attack lasts until every pattern has fired all of its volleys. The comment at the top of the attacking branch now describes the skip and the end-after-the-last-pattern rule instead of the old first-finisher rule. The ArmVolleys comment stays true but gains a note that a pattern armed with no volleys is finished from the start. ComboTimer handling in the cooldown branch does not depend on how long the attack took, so it needs no change.

A test should build a fighter with a ComboSystem and an attack holding two patterns with different VolleyAmt values. It should then check two things: that the number of shots equals each pattern's source count times its VolleyAmt, summed over patterns, and that the attack stays active until the longer pattern's last volley. Counting shots probably needs a WeaponBase whose Fire can be observed, which still has to be checked. A second case should give an attack an empty pattern list and assert that, after one attacking frame, the attack is no longer active. A third case should arm a pattern with zero volleys next to a normal one and confirm that it fires nothing and does not shorten the other.

@@ -2,8 +2,9 @@
  * Runs a chain of attacks as a state machine: telegraph countdown, then attack, then a cooldown in
  * which CheckCombo may hand on to a follow-up, then idle, where a pressed starter button picks a
  * new attack. During the attack each shot pattern fires a volley from every source transform
- * whenever its own timer runs out. Attack arms the flags and per-pattern counters; Update advances
- * them each frame. CurrentAttack must be set before Attack is called.
+ * whenever its own timer runs out, and the attack lasts until every pattern has fired all of its
+ * volleys. Attack arms the flags and per-pattern counters; Update advances them each frame.
+ * CurrentAttack must be set before Attack is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,16 @@
 			}
 		}
 		else if (InAttack) {
-			// Patterns count down separately; the first to use up its volleys ends the attack for
-			// all of them, though this frame's loop still finishes.
+			// Patterns count down separately, and each fires all of its volleys; a pattern that has
+			// used them up is passed over. The attack ends only once no pattern has volleys left,
+			// which also ends an attack that has no patterns at all.
+			bool volleysLeft = false;
 			foreach (var sp in CurrentAttack.ShotPatterns)
 			{
+				if (sp.VolleyCounter <= 0)
+				{
+					continue;
+				}
 				if (sp.VolleyTimer <= 0.0f)
 				{
 					if (gameObject.GetComponentInChildren<Animator>() != null)
@@ -57,14 +64,7 @@
 						}
 					}
 					sp.VolleyCounter--;
-					if (sp.VolleyCounter <= 0)
-					{
-						InAttack = false;
-						// Starting the cooldown moves Update into the branch that looks for
-						// combos.
-						CurrentAttack.AttackTimer = CurrentAttack.AttackRate;
-					}
-					else
+					if (sp.VolleyCounter > 0)
 					{
 						sp.VolleyTimer = sp.VolleyRate;
 					}
@@ -73,6 +73,17 @@
 				{
 					sp.VolleyTimer -= Time.deltaTime;
 				}
+				if (sp.VolleyCounter > 0)
+				{
+					volleysLeft = true;
+				}
+			}
+			if (!volleysLeft)
+			{
+				InAttack = false;
+				// Starting the cooldown moves Update into the branch that looks for
+				// combos.
+				CurrentAttack.AttackTimer = CurrentAttack.AttackRate;
 			}
 		}
 		else if (CurrentAttack != null && CurrentAttack.AttackTimer > 0.0f)
@@ -151,7 +162,7 @@
 	}
 
 	// The combo window counts from this start, and each shot pattern fires its VolleyAmt volleys,
-	// one every VolleyRate.
+	// one every VolleyRate; a pattern armed with none is finished from the start and fires nothing.
 	private void ArmVolleys()
 	{
 		CurrentAttack.ComboTimer = 0.0f;
